When several removable drives are plugged in, Refresh always takes the first ready one, even if it holds no terminal data and the files sit on the next drive. The screen's lists then stay empty, and the user has to browse to the folder by hand. Refresh should prefer a removable drive that actually holds importable files, and otherwise behave as it does today.

Refresh takes every drive that is removable and ready, keeps the root paths and picks the first. Nothing in that choice looks at what is on the drive. With a card reader or a second stick plugged in, the order in which the system lists the drives decides whether the user sees any files. The screen does know what it wants, though: five name patterns, for templates, fp10 templates, faces, biodata and users, fill its lists. Those patterns are only applied once the drive has been settled.

I let the patterns take part in the choice. Refresh collects the ready removable roots, takes the first one where at least one pattern matches, falls back to the first root when none match, and to the empty string when there is no drive at all. Any of the five patterns counts, not only the user files, because a stick with nothing but templates still fills one of the lists. Merging the files of all drives would be the other route, but `UDiskDriver` holds a single folder, so one drive has to win. Asking the user to choose would put a prompt into what is now a one-step action.

Take `E:\` holding only photos and `F:\` holding `1_user.dat`. Today Refresh settles on `E:\`, `UDiskDriver` becomes `E:\`, and `DiskFileList` is empty. With the new choice `E:\` matches nothing, `F:\` matches `*user*.dat`, so `UDiskDriver` becomes `F:\` and the file is listed. If `E:\` is the only drive, it is still chosen and its lists are still empty. If both drives hold data, `E:\` wins as it does now.

Checking a drive means reading its root, and a stick can be pulled out or refuse access at that moment. Looking at a second drive must not make Refresh fail where the first one would have loaded, so an `IOException` or `UnauthorizedAccessException` during the check only means that this drive is not preferred. The fallback may still pick it, and loading then reports trouble as it does today. I keep the check to the root folder, since the lists are filled with the same patterns from the chosen folder itself. The patterns become shared constants, so the check and the lists cannot drift apart when a file kind is added or renamed. The comment describing Refresh as taking the first removable drive also has to follow.

A test should pin that a folder with one file of each kind still fills each of the five lists, since every pattern now goes through a constant. `ImportEmployeeModule` is already opened through the menu in the tests, so that fits there. The drive choice itself depends on real hardware, so it probably needs a manual check with two sticks: data on the second only, on both, and on neither.

@@ -1,5 +1,6 @@
 // The answer to the screen's own Refresh / ImportLocale messages (missing from the first commit):
-// the data files of a U-disk (Refresh: the first removable drive; ImportLocale: a folder the user
+// the data files of a U-disk (Refresh: the first removable drive that holds such files, or else
+// simply the first removable drive; ImportLocale: a folder the user
 // picks) fill the screen's file lists.
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
             }
             else if ("Refresh".Equals(message))
             {
-                folder = DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Removable && d.IsReady).Select(d => d.RootDirectory.FullName).FirstOrDefault() ?? string.Empty;
+                List<string> drives = DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Removable && d.IsReady).Select(d => d.RootDirectory.FullName).ToList();
+                folder = drives.FirstOrDefault(d => HasDiskFiles(d)) ?? drives.FirstOrDefault() ?? string.Empty;
             }
             if (folder != null)
             {
@@ -53,12 +55,36 @@
                 DownloadTime = f.LastWriteTime,
                 FileSize = f.Length
             }).ToList();
-            Template9FileList = files("*template.dat");
-            Template10FileList = files("*template.fp10*");
-            FaceFileList = files("*face*.dat");
-            BioTemplateFileList = files("*biodata*");
+            Template9FileList = files(Template9FilePattern);
+            Template10FileList = files(Template10FilePattern);
+            FaceFileList = files(FaceFilePattern);
+            BioTemplateFileList = files(BioTemplateFilePattern);
             UDiskDriver = folder;
-            DiskFileList = files("*user*.dat");
+            DiskFileList = files(UserFilePattern);
+        }
+
+        private const string Template9FilePattern = "*template.dat";
+        private const string Template10FilePattern = "*template.fp10*";
+        private const string FaceFilePattern = "*face*.dat";
+        private const string BioTemplateFilePattern = "*biodata*";
+        private const string UserFilePattern = "*user*.dat";
+
+        /// <summary>Whether the folder holds at least one file that the screen lists; an unreadable folder counts as holding none.</summary>
+        private static bool HasDiskFiles(string folder)
+        {
+            string[] patterns = { Template9FilePattern, Template10FilePattern, FaceFilePattern, BioTemplateFilePattern, UserFilePattern };
+            try
+            {
+                return patterns.Any(pattern => Directory.GetFiles(folder, pattern).Length > 0);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 }
